When a designation update is refused, the user lands back on the Update page with the stored values and loses everything they typed. This happens for a missing required field, a code or name that already exists, a referenced record being made inactive, and an unexpected error. One clashing code means entering the whole form again. After a refused save the page should come back with the entered values next to the existing error message, so only the offending field needs correcting. A record that cannot be made inactive should show its stored status. Messages, redirect targets and deletion stay as they are.

Every refused save in OnPost, except the "Permission denied" one, ends in a redirect to ./Update that carries only the encoded DesignationId and hdnNavId. The comment above the ModelState check says what follows from that: OnGet reloads the stored values and the unsaved edits are dropped. The duplicate code branch, the duplicate name branch, the referral refusal and the final fallback all redirect in the same way, so they share the loss.

Take a record with id 12 stored as Code "M1" and Title "Manager". The user changes these to "M2" and "Senior Manager", and the update returns -102 because "M2" is taken. Today the user sees "Code already exist" above a form that reads "M1" and "Manager". The message refers to a code that is no longer on the screen, and the title, which was fine, has to be typed again. With the new behaviour the same post comes back showing "M2" and "Senior Manager" under the same message, and only the code needs another try.

The most direct alternative is to return Page() from OnPost and let the posted values render. I prefer to keep the redirect. Every outcome around these branches is a redirect, so a browser refresh never resubmits the form, and the page is always built by OnGet. Rendering from OnPost would add a second way to build the page, and I would have to check that the markup needs nothing that only a GET supplies. The error text already crosses the redirect in TempData, so the entered values can travel by the same route.

Putting the values in the redirect's query string would also work mechanically, but it would leave half-finished input in the address and the browser history, and would widen what OnGet accepts. TempData is a better fit because an entry is discarded once it has been read. The page shown straight after the refusal has the typed values, and a later reload goes back to the stored ones. That gives the user an easy way to abandon the attempt.

I store the values as one JSON string rather than one TempData entry per field. TempData's own serialiser can turn a string that looks like a date or a GUID into that type when it reads it back, so a plain entry holding such a title might not return as a string. A JSON object is never mistaken for either. It also keeps a null intact, which matters for a form refused because Title was left empty: Code comes back as typed and Title comes back empty, which is the state the message "Please Fill all required fields" describes. System.Text.Json is part of the platform, so the only new requirement is its using directive.

The TempData key includes the designation id. With a single shared key, someone with two records open in two tabs could have the values refused for one record picked up by the other. With the id in the key, id 12 uses "DesignationEnteredValues_12", and opening id 13 neither reads nor consumes it. Two tabs on the same record still share an entry, which seems acceptable, since both are editing the same thing.

The referral refusal needs different treatment. It happens only when IsObsolete is posted as true, and the message is "Referred record cannot be InActive". If I restored the tick, the next save would run into the same refusal until the user noticed the box. So in that branch I keep Code and Title but leave the flag out, and OnGet then leaves the stored IsObsolete in place. To express that, the kept flag is a nullable bool: null means the stored value stands, while true or false replaces it. For example, a post of "M2" with the box ticked on a referenced, active record comes back with "M2" and the box clear.

In OnGet the restore has to run after the loop that fills the fields from the database, otherwise the stored row would overwrite it. It depends on DesignationId, which that loop sets from data.Id. If the lookup finds no row, DesignationId stays 0 and nothing is restored, so typed values never appear on a form that has no record behind it. The keeping side has the same guard: a post without a positive id stores nothing.

The last redirect in OnPost is reached by the generic error and by a caught exception, so keeping the values just ahead of it covers both. An exception can also arrive after the update itself has gone through, for instance while the audit entry is being written. In that case the kept values should match what was just saved, so restoring them does no harm.

The refusal for a missing edit right goes to Index, and I leave it alone because there is no form to return to. The delete handler also stays unchanged. Its failure is about the record and not about typed input, and the request is for refused saves only.

One leftover is possible. If the page load after a refusal fails before the restore runs, the entry stays unread and shows up the next time that record is opened in the same browser. I accept this: the values are the user's own, nothing is saved until they submit, and the next successful load clears the entry. The comment about dropped edits becomes false, so it has to be rewritten.

A test should post a result of -102 and of -103 and check that the next OnGet gives the typed Code, Title and IsObsolete, and that a second OnGet gives the stored ones. It should also cover an empty Title with a changed Code, the referral case where the text returns but the flag is the stored one, a load of a different id between the refusal and the return, and a title such as "2024-01-01", which has to come back as that exact text.

@@ -21,6 +21,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.DesignationMaster
 {
@@ -124,6 +125,9 @@
                         DesignationId = data.Id;
                         
                     }
+
+                    // After a refused save the entered values replace the stored ones just loaded.
+                    RestoreEnteredValues();
                     return Page();
                 }
 
@@ -141,10 +145,11 @@
         public async Task<IActionResult> OnPost()
         {
             IAppCache cache = new CachingService();
-            // An invalid form redirects rather than redisplaying, so OnGet reloads the stored
-            // values and the unsaved edits are dropped.
+            // An invalid form redirects rather than redisplaying, so the entered values are kept
+            // for OnGet to put back over the stored ones.
             if (!ModelState.IsValid)
             {
+                KeepEnteredValues(IsObsolete);
                 TempData["ErrorMessage"] = "Please Fill all required fields";
                 return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(DesignationId.ToString()), hdnNavId=hdnNavId });
             }
@@ -162,6 +167,9 @@
 
                         if (referred == true)
                         {
+                            // The flag is what was refused, so it is left out and the form shows
+                            // the stored one; keeping it would have the next save refused again.
+                            KeepEnteredValues(null);
                             TempData["ErrorMessage"] = "Referred record cannot be InActive";
                             return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(DesignationId.ToString()), hdnNavId = hdnNavId });
                         }
@@ -203,11 +211,13 @@
                     }
                     else if (rowAffected == -102)
                     {
+                        KeepEnteredValues(IsObsolete);
                         TempData["ErrorMessage"] = "Code already exist";
                         return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(DesignationId.ToString()), hdnNavId = hdnNavId });
                     }
                     else if (rowAffected == -103)
                     {
+                        KeepEnteredValues(IsObsolete);
                         TempData["ErrorMessage"] = "Name already exist";
                         return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(DesignationId.ToString()), hdnNavId = hdnNavId });
                     }
@@ -223,6 +233,8 @@
             {
                 Log.Error(ex, ex.Message);
             }
+
+            KeepEnteredValues(IsObsolete);
 
             // Reached on the generic error or an exception; the id is re-encoded so OnGet can
             // decode it again.
@@ -278,6 +290,57 @@
         }
 
         /// <summary>
+        /// The form values of a refused save, carried over the redirect. A null IsObsolete means
+        /// that the stored flag is to be shown.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public bool? IsObsolete { get; set; }
+        }
+
+        /// <summary>
+        /// The id is part of the key, so opening another designation in between neither shows nor
+        /// uses up these values.
+        /// </summary>
+        private static string GetEnteredValuesKey(int designationId)
+        {
+            return "DesignationEnteredValues_" + designationId.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the entered values in TempData for the next OnGet of the same record. They are
+        /// stored as one JSON text, because TempData may read back a plain text that looks like a
+        /// date as another type.
+        /// </summary>
+        private void KeepEnteredValues(bool? isObsolete)
+        {
+            // Without a record id the redirect leads to the empty form, where nothing is restored.
+            if (DesignationId > 0)
+            {
+                EnteredValues entered = new EnteredValues { Code = Code, Title = Title, IsObsolete = isObsolete };
+                TempData[GetEnteredValuesKey(DesignationId)] = JsonSerializer.Serialize(entered);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of a refused save back into the form. Reading them from TempData also
+        /// discards them, so reloading the page shows the stored record again.
+        /// </summary>
+        private void RestoreEnteredValues()
+        {
+            // DesignationId is still 0 when the lookup found no record.
+            if (DesignationId > 0 && TempData[GetEnteredValuesKey(DesignationId)] is string json)
+            {
+                EnteredValues entered = JsonSerializer.Deserialize<EnteredValues>(json);
+                Code = entered.Code;
+                Title = entered.Title;
+                IsObsolete = entered.IsObsolete ?? IsObsolete;
+            }
+        }
+
+        /// <summary>
         /// Asks CommonUtilityDB.CheckForReferalIntigrity whether this designation row is
         /// referenced, naming the table through TableEnum and asking for no screen names. An
         /// exception is logged and returns false, which OnPost treats as not referenced.
